The visitor card shows the pages a visitor opened, but its only copy action copies the visitor's details as one block of text. Agents who want just the addresses must collect them one at a time. Let them copy the page list alone, one address per line, with the card left open. Offer this only when there are addresses, and have the confirmation show which copy happened last.

The card gives every visited page its own TextBlock, created in a loop over ViewModel.VisitorPages. That reads well, but an agent who wants the addresses for a note or a ticket has to pick them up block by block. The one clipboard action passes the visitor to VisitorCard.BuildPlainText and copies whatever that returns. Its output probably carries names and other facts too, so it is a poor source for a bare list. What is missing is a second, narrower copy action on the same card.

ContentDialog already has a secondary button, so I use that and don't place a control of my own among the page rows. It stays in reach however long the list is, and it can follow the same clipboard steps as the existing action. I gather the text in the loop that draws the rows, so what gets copied is what the card displays, in the same order, even if the view model's list changes while the dialog is open. Reading VisitorPages at click time could give a different list from the one on screen. Changing BuildPlainText would alter the existing copy action, which nobody needs altered.

Take a visitor with the pages "/pricing" and "/contact". Today the card draws two rows under the heading, and the only text it can put on the clipboard is the result of BuildPlainText. With the new action, "Copy pages" puts "/pricing", a line break and "/contact" on the clipboard, with no trailing break. For a visitor with no pages the gathered text stays empty, the secondary button text is never set, and the dialog has no extra button. The same holds if the only recorded page has an empty address, since there is nothing useful to copy.

Two copy buttons make the confirmation label matter more. At present "Copied ✓" stays on the details button for good, which is harmless while it is the only one. With two, both could claim success although the clipboard holds only the latest text. So each successful copy marks its own button and puts the other one back to its plain label. The details handler must restore "Copy pages" only when there is page text, otherwise it would bring up a button with no handler. A clipboard failure is swallowed as it is now, and both labels then stay as they were. The comment about the lasting label needs rewording, as do the two descriptions that speak of a single copy action.

ShowVisitorCardDialogAsync keeps its signature, and its callers pass only the visitor, so they need no change. A check should pin down the two-page text and its order, the absent button for an empty list, the dialog staying open after a page copy, and the labels when the two buttons are clicked in turn.

@@ -1,6 +1,6 @@
 /*
  * Builds and shows the window's modal dialogs in code: a free-text prompt, an admin-only broadcast
- * editor, a visitor detail card with a clipboard copy button, a keyboard shortcut table, a plain
+ * editor, a visitor detail card with clipboard copy buttons, a keyboard shortcut table, a plain
  * message box and a password prompt that opens a session. Every dialog is a ContentDialog bound to
  * _rootGrid.XamlRoot, so the root grid must already be in the visual tree when any of them is
  * shown. Results go back into ViewModel: the broadcast calls SendAgentAnnouncement, the visitor
@@ -90,7 +90,7 @@
         }
     }
 
-    /// Modal that shows the visitor's details plus a copy-to-clipboard action.
+    /// Modal that shows the visitor's details plus copy-to-clipboard actions.
     private async Task ShowVisitorCardDialogAsync(VisitorSummary visitor)
     {
         // The dialog title is a horizontal panel with an optional flag image followed by the
@@ -144,6 +144,9 @@
             content.Children.Add(row);
         }
 
+        // Collects the page addresses as they are drawn, one per line, so the copied list matches
+        // the rows on screen.
+        string pageList = string.Empty;
         // The "Visited pages" heading is added only when at least one page exists, so an empty
         // list leaves no orphan heading.
         if (ViewModel.VisitorPages.Count > 0)
@@ -157,6 +160,8 @@
             });
             foreach (ConversationPageVisit visit in ViewModel.VisitorPages)
             {
+                if (pageList.Length > 0) pageList += "\r\n";
+                pageList += visit.Url;
                 content.Children.Add(new TextBlock
                 {
                     Text = visit.Url,
@@ -197,14 +202,38 @@
                 DataPackage data = new DataPackage();
                 data.SetText(VisitorCard.BuildPlainText(visitor));
                 Clipboard.SetContent(data);
-                // The new label stays for the rest of the dialog's life, so later clicks copy
-                // again without visibly changing anything.
+                // The new label stays until the page list is copied instead, so repeated clicks
+                // copy again without visibly changing anything.
                 dialog.PrimaryButtonText = "Copied ✓";
+                if (pageList.Length > 0) dialog.SecondaryButtonText = "Copy pages";
             }
             catch
             {
             }
         };
+        // Without any page address the secondary text stays unset and the dialog shows no such
+        // button.
+        if (pageList.Length > 0)
+        {
+            dialog.SecondaryButtonText = "Copy pages";
+            dialog.SecondaryButtonClick += (_, args) =>
+            {
+                args.Cancel = true; // keep the dialog open after copying
+                // A clipboard failure is swallowed and leaves both labels as they were.
+                try
+                {
+                    DataPackage data = new DataPackage();
+                    data.SetText(pageList);
+                    Clipboard.SetContent(data);
+                    // Only the button that was copied last carries the confirmation.
+                    dialog.SecondaryButtonText = "Copied ✓";
+                    dialog.PrimaryButtonText = "Copy details";
+                }
+                catch
+                {
+                }
+            };
+        }
         await dialog.ShowAsync();
     }
 
